After a room loses its connection and rejoins, it can flag itself as disconnected again although the new connection is healthy. Leftover receive work from the earlier connection is handled as if it belonged to the new one, so a room can keep dropping and reopening working sockets and miss messages meanwhile. Once a join succeeds, nothing still finishing on an earlier connection should affect it. Only failures of the connection in use should trigger a rejoin. A join that fails part way should leave no sockets open, so nothing is sent until a later join succeeds.

The room keeps its two clients in the fields `_clientWriter` and `_clientReader`, and `joinRoom` replaces both on every join. The receive chain does not remember which client it was started on. Its callback reads `_clientReader` again at the moment it runs, and so does the next `receiveLoop` call. That is harmless while there is only ever one join, but a rejoin changes the field underneath a callback that may still be on its way.

The ordinary case where this goes wrong is a rejoin caused by a failed send. The send sets `disconnected`, but the reader is untouched and still has a receive pending. When `joinRoom` closes that reader, the pending receive completes with a failure and its callback is run, normally on another thread. Nothing orders that callback against the rest of `joinRoom`, so it can run before, during or after the line that clears `disconnected`.

Take the late ordering with the present lines. A send throws, `disconnected` becomes true, the room rejoins, the old reader is closed, the new one is bound, and `disconnected` becomes false. Now the old callback runs and calls `EndReceive` on the new `_clientReader`, passing a result which that client never issued. That throws, the bare `catch` sets `disconnected` to true, and a healthy connection is marked as lost. The next rejoin closes another reader with a receive pending, so the same thing can happen again.

A second ordering is subtler. Suppose the old callback finishes `EndReceive` successfully just before the close and then calls `receiveLoop` after the field has been replaced. It starts a receive on the new client, while `joinRoom` also starts its own chain there. The comment above `receiveLoop` promises that only one receive is pending at a time, and here there are two. If the new client is not yet bound at that moment, the call probably throws instead and marks the room disconnected.

The shared `localEndPoint` field has the same weakness. `joinRoom` sets it to any address on the room's port and binds to it some lines later, while `EndReceive` writes the sender's endpoint into the very same field. With port 7000, a datagram from a sender on port 51000 that completes between those two points makes the bind use the sender's address and port 51000. That bind most likely fails, and the join fails with it for no reason connected to the network.

All three come from one cause: state that belongs to a single join lives in fields that every join shares. So I want each join to own its clients. A small nested class, `RoomConnection`, holds the writer and the reader and can close both. `joinRoom` creates one, the receive chain takes it as a parameter, and the callback therefore always ends its receive on the client that began it.

Ownership alone is not enough, because the old callback still fails, now with an exception from its own closed reader, and would still set the flag. The room has to know whose failure it is. I route every failure through `connectionLost`, which compares the failing connection with `_connection` and sets `disconnected` only when they are the same object. In the late ordering above, the old callback passes the old connection, the comparison is false, and `disconnected` stays false.

That comparison and the write after it have to be one step. Otherwise the old callback could find itself still current, pause while `joinRoom` installs the new connection and clears the flag, and then set the flag anyway. So `connectionLock` covers both the check in `connectionLost` and the three assignments in `joinRoom`. I keep closing and opening sockets outside the lock, so a callback is never held up behind socket work and no socket call runs while the lock is held.

I consider simpler routes. Swallowing `ObjectDisposedException` in the callback does not help, because once the field is replaced the exception comes from a mismatched result rather than from a disposed client. Waiting for the old callback before opening the new reader would block whoever calls `joinRoom`, which is probably the frame loop. A join counter would work for the flag, but the callback would still need the right client, so passing the connection object covers both needs with one value.

The earlier connection stays in `_connection` until the new one is fully open, and I want that deliberately. If `joinRoom` is called on a healthy room and the new join fails, the old sockets are already closed, and the old callback's failure still counts because its connection is still the current one. The room is then marked disconnected and gets another attempt. In a rejoin that fails, `disconnected` is already true and nothing on the failing path clears it.

A join that throws half way needs its own cleanup. Today the new writer may already sit in `_clientWriter` when the reader's bind fails, so the room holds a half-open pair and sends can still leave through it until the next join closes it. With the new lines the `catch` closes whatever the attempt opened. Writes after a failed rejoin then go to the earlier, closed connection, throw inside the existing `try`, and are dropped. That is a visible difference, but a room that cannot receive should not look half alive.

The same `catch` also calls `connectionLost` with the new connection. If the failure comes before the connection is installed, the comparison is false and the call does nothing, so a failed first join still leaves `joined` false and the room idle as the comment there says. If handing the receive chain to the thread pool throws, the connection is already current and has just been closed, so marking it lost is what lets the room recover.

The sender's endpoint becomes a local variable inside the callback, since the room does nothing with it, and the bind endpoint becomes a local in `joinRoom`. `remoteEndPoint` can stay a field, because each join builds it from the same group address and port. In `writeMessageToRoom` I copy `_connection` into a local before sending, so a failure is reported against the connection that was really used, even if a rejoin replaces it during the send.

A test should pin down the stale failure first: join, force a rejoin while a receive is pending, let the old callback finish, and check that `disconnected` stays false and that a message sent afterwards arrives once. A second should check that a failure on the current connection still sets the flag. A third should make the bind fail, check that both new clients are closed, and then check that a later join succeeds. The first depends on thread timing, so it probably needs several repetitions to be worth trusting.

@@ -3,8 +3,8 @@
  * ones for polling. joinRoom opens a sending client and a reading client bound to the port, joins
  * both to the group, then starts a receive chain on the thread pool. Each received datagram goes
  * into a queue that readMessageFromRoom drains oldest first, under the same lock. A send or
- * receive exception sets disconnected, and update, called each frame, rejoins once enough time has
- * passed.
+ * receive exception on the current connection sets disconnected, and update, called each frame,
+ * rejoins once enough time has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +22,34 @@
         /// </summary>
         List<byte[]> receivedMessages;
 
-        UdpClient _clientWriter;
-        UdpClient _clientReader;
-
-        IPEndPoint localEndPoint;
+        /// <summary>
+        /// The clients opened by one join. Every join builds a new instance, so a callback still
+        /// pending from an earlier join keeps to the clients it was started with.
+        /// </summary>
+        class RoomConnection
+        {
+            public UdpClient writer;
+            public UdpClient reader;
+
+            /// <summary>
+            /// Closes whatever has been opened so far; calling it again does no harm.
+            /// </summary>
+            public void close()
+            {
+                if (writer != null) writer.Close();
+                if (reader != null) reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Guards replacing _connection together with the flags that describe it.
+        /// </summary>
+        readonly object connectionLock = new object();
+        /// <summary>
+        /// The connection of the last join that got through, or null before the first one.
+        /// </summary>
+        RoomConnection _connection;
+
         IPEndPoint remoteEndPoint;
 
         /// <summary>
@@ -34,8 +58,8 @@
         /// </summary>
         bool joined;
         /// <summary>
-        /// Set by send or receive failures, possibly on a pool thread, and cleared by the next join
-        /// that gets through.
+        /// Set by send or receive failures of the current connection, possibly on a pool thread, and
+        /// cleared by the next join that gets through.
         /// </summary>
         bool disconnected;
         float disconnectionTime;
@@ -64,38 +88,48 @@
 
         public void joinRoom()
         {
+            RoomConnection connection = new RoomConnection();
             try
             {
                 disconnectionTime = 0;
                 IPAddress Address = multisourceAddress;
                 remoteEndPoint = new IPEndPoint(Address, port);
-                localEndPoint = new IPEndPoint(IPAddress.Any, port);
+                IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Any, port);
 
                 // Rejoining replaces both clients, so the earlier sockets are closed first to free
                 // the port before the reader binds it again.
-                if (_clientWriter != null) _clientWriter.Close();
-                if (_clientReader != null) _clientReader.Close();
-                _clientWriter = new UdpClient();
-                _clientWriter.JoinMulticastGroup(Address);
-
-                _clientReader = new UdpClient();
+                if (_connection != null) _connection.close();
+                connection.writer = new UdpClient();
+                connection.writer.JoinMulticastGroup(Address);
+
+                connection.reader = new UdpClient();
                 // Address reuse is set before Bind, so the bind can succeed while another socket
                 // holds the same port.
-                _clientReader.ExclusiveAddressUse = false;
-                _clientReader.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                _clientReader.Client.Bind(localEndPoint);
-                _clientReader.JoinMulticastGroup(Address);
-
-                joined = true;
-                disconnected = false;
+                connection.reader.ExclusiveAddressUse = false;
+                connection.reader.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                connection.reader.Client.Bind(localEndPoint);
+                connection.reader.JoinMulticastGroup(Address);
+
+                // From here on a failure of the earlier connection no longer counts, however late
+                // its callback runs.
+                lock (connectionLock)
+                {
+                    _connection = connection;
+                    joined = true;
+                    disconnected = false;
+                }
 
                 // If any step above throws, joined keeps its old value, so a failed first join
                 // leaves the room idle until joinRoom is called again.
-                ThreadTools.runInThreadPool(() => { receiveLoop(); });
+                ThreadTools.runInThreadPool(() => { receiveLoop(connection); });
             }
             catch (Exception ex)
             {
                 cpp.unused(ex);
+                // No half-open clients are kept. The loss only counts if the connection had
+                // already become the current one.
+                connection.close();
+                connectionLost(connection);
             }
         }
         /// <summary>
@@ -120,19 +154,20 @@
 
         /// <summary>
         /// Starts one receive whose callback queues the datagram and calls receiveLoop again, so
-        /// only one receive is pending at a time and the chain ends at the first exception.
-        /// </summary>
-        void receiveLoop()
+        /// each connection has only one receive pending at a time and its chain ends at the first
+        /// exception.
+        /// </summary>
+        void receiveLoop(RoomConnection connection)
         {
             try
             {
-                _clientReader.BeginReceive(asyncRes =>
+                connection.reader.BeginReceive(asyncRes =>
                 {
                     try
                     {
-                        // EndReceive writes the sender's endpoint into localEndPoint; joinRoom
-                        // rebuilds that field on every join.
-                        byte[] fileData = _clientReader.EndReceive(asyncRes, ref localEndPoint);
+                        // EndReceive writes the sender's endpoint here; the room does not use it.
+                        IPEndPoint senderEndPoint = null;
+                        byte[] fileData = connection.reader.EndReceive(asyncRes, ref senderEndPoint);
 
                         lock (receivedMessages)
                         {
@@ -143,17 +178,30 @@
                                 receivedMessages.RemoveAt(0);
                         }
 
-                        receiveLoop();
+                        receiveLoop(connection);
                     }
                     catch
                     {
-                        disconnected = true;
+                        connectionLost(connection);
                     }
                 }, null);
             }
             catch
             {
-                disconnected = true;
+                connectionLost(connection);
+            }
+        }
+
+        /// <summary>
+        /// Marks the room as disconnected, unless the failed connection is not the current one:
+        /// closing the earlier reader on a rejoin makes its pending receive fail too.
+        /// </summary>
+        void connectionLost(RoomConnection connection)
+        {
+            lock (connectionLock)
+            {
+                if (connection == _connection)
+                    disconnected = true;
             }
         }
 
@@ -185,13 +233,14 @@
             // Messages written before joining are discarded, not queued.
             if (!joined)
                 return;
+            RoomConnection connection = _connection;
             try
             {
-                _clientWriter.Send(buffer, buffer.Length, remoteEndPoint);
+                connection.writer.Send(buffer, buffer.Length, remoteEndPoint);
             }
             catch
             {
-                disconnected = true;
+                connectionLost(connection);
             }
         }
         /// <summary>
